When deleting several bookmarks, one that cannot be deleted stops the whole run: the rest are never tried, and nothing tells the user which failed or why. The others should still be deleted, and the user should then see which bookmarks failed and the reason.

After the user confirms, the handler walks the selected bookmarks, calls DeleteEntity on each and publishes an ItemAssignment for it. Nothing catches an exception from DeleteEntity, so the first failure leaves the loop. Because this runs after an await on ConfirmAsync, the exception probably surfaces as an unhandled one on the UI thread, which can take the whole application down over a single bookmark.

Take Soup, Bread and Cake selected, with the deletion of Bread throwing "database is locked". Today Soup is deleted and announced, Bread throws, Cake is never attempted, and this code shows no message. With the new lines Soup and Cake are both deleted and announced, and one error box captioned with s.Delete reads "Bread: database is locked". If all three succeed, the list of failures stays empty and no box appears.

I catch around DeleteEntity alone, not around the publish as well. An exception from a MessageBus subscriber comes after the bookmark has been deleted, so reporting it as a failed deletion would be false; it keeps propagating as it does now. A failed bookmark skips the publish, so nobody is told that it has gone, and it probably stays in the grid where the user can try again. The catch is broad because these lines do not say which exceptions the store raises. One try around the whole loop would be shorter, but it would still abandon the remaining bookmarks.

I collect the failures and show them once at the end, since a box per bookmark would interrupt the loop repeatedly. Each line holds only the title and the exception's own message, so no new localized text is needed. The cost is a tall box if very many deletions fail, which I accept. A test should pin down that a failure in the middle still lets later bookmarks be deleted, that only deleted ones are published, and that the message names just the failed ones.

@@ -5,6 +5,7 @@
  * change the title or URL are saved through UpdateEntity, and deletions go through the context
  * menu. Both paths publish an ItemAssignment on the MessageBus.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Recipes;
@@ -59,11 +60,27 @@
 
             var format = selected.Count > 1 ? s.Plural_DeleteBookmarks : s.Singular_DeleteBookmarks;
             if (!await UIElementExtensions.ConfirmAsync(this, format, s.Delete, null, null)) return;
+
+            var failures = new List<string>();
             foreach (var bookmark in selected)
             {
-                bookmark.DeleteEntity();
+                try
+                {
+                    bookmark.DeleteEntity();
+                }
+                catch (System.Exception ex)
+                {
+                    // A bookmark that could not be deleted is not published as gone, and it does
+                    // not keep the remaining ones from being deleted.
+                    failures.Add($"{bookmark.Title}: {ex.Message}");
+                    continue;
+                }
                 MessageBus.Instance.Publish(new ItemAssignment(bookmark, ListKind.Pantry, true), bookmark.GetType());
             }
+
+            // All failures are shown together once the loop is done.
+            if (failures.Count > 0)
+                MessageBox.Show(string.Join(System.Environment.NewLine, failures), s.Delete, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         void ContextMenuOpened(object e, RoutedEventArgs f)
